Classes that derive from SbSpherePlaneProjector can override InitializeManagedFields to set up their own managed state, but constructing a projector never runs that override. This happens whether the native object is freshly created, with or without a sphere, or an existing native pointer is wrapped. Only the parent class's version of the setup is executed, so a derived projector comes out half initialised with no error. Construction should run the most derived setup in all of these cases. Plain SbSpherePlaneProjector objects, the default values, the locking and the ownership of the native object should stay as they are.

The class declares a protected override of InitializeManagedFields, which is the hook for managed setup. Yet every construction path that stores a native handle finishes with base.InitializeManagedFields(). In C# a call through base is not virtual: it binds to the parent's implementation whatever the runtime type is. So the override declared in this class is stepped over, and so is any override further down the hierarchy.

For a plain SbSpherePlaneProjector this does no harm today, because its own override does nothing but call the parent version. That is probably why the mistake is easy to miss. The trouble starts with a derived class. Suppose one overrides the method to fill a managed field and its constructor chains to the one taking an edge tolerance, with 0.9f. Under the present lines CommonConstructor(0.9f, true) passes null, 0.9f and 1 to the native factory, stores the handle with true, and runs the parent's setup. The derived override is never entered and its field stays at its initial value. Nothing throws, so the fault only shows up later, wherever that field is used.

With the new lines the same construction passes the same null, 0.9f and 1, stores the handle with true again, and then calls InitializeManagedFields() without the base qualifier. Dispatch now lands on the derived override, which fills its field and, if it calls its parent as it should, goes on through this class's override to the same parent setup that runs today. For an object whose exact type is SbSpherePlaneProjector, the call goes through one extra method and reaches the same place.

The pointer-wrapping constructor has the same fault and needs the same correction. If it receives a pointer such as 0x1000, it stores that handle with false and then calls the parent's setup directly. Afterwards it still stores 0x1000 with false, so ownership does not move, and the only difference is that the virtual method is called. Leaving this path alone would be worse than fixing nothing, since a derived projector would then be fully set up when created and half set up when wrapped.

The two CommonConstructor overloads are the same sequence written twice: take ConstructorMutex, create, store, then set up. They differ only in whether the sphere argument is null or the address of the parameter. I could swap the final call in both, but the wrong call is duplicated precisely because the sequence is. I prefer to put the sequence in one private method that takes a native sphere pointer, and let both overloads keep their signatures and forward to it. That leaves one place that decides how setup is invoked after creation.

Passing the sphere's address one level deeper needs a moment's care. The pointer refers to the by-value parameter of the sphere overload, and that frame stays alive while the shared method runs, so the pointer is valid for the whole native call. The shared method must not keep it, and it does not: it hands it to the factory and nothing else. The existing comment about the pointer's lifetime therefore remains correct where it stands.

The setup call has to stay outside the lock. It is outside today, and that matters more once arbitrary derived code can run there, because an override that builds another projector or waits on another thread should not do so while holding ConstructorMutex. I keep the lock around creation and storing the handle only.

Calling a virtual method during construction is a known hazard, so the contract deserves a comment on the override itself. C# runs a derived class's field initialisers before the parent constructor, so those values are already present when the override executes, but the body of the derived constructor has not run yet. An override must not depend on anything assigned there. It should also call its parent version, or the existing setup is lost. If an override throws, the exception surfaces inside the try block of the constructor while failedInCtor is still true, so the existing cleanup should apply to it as well.

One thing still has to be checked elsewhere in the program: whether some derived class already works around the gap by calling its own setup from its constructor body. Such a class would now run its setup twice, so that extra call should go if it is not safe to repeat. It is also worth confirming that the parent constructor does not invoke the hook itself when told not to create an instance.

A test should define a small derived class whose override counts its calls and then calls the parent. It should construct one instance with a sphere, one without, and one around an existing pointer, and expect a count of exactly one each time. A further case with an override that throws should see that exception reach the caller. The file's header comment also describes the setup as belonging to the base fields, which will no longer be accurate, so I correct it along with the code.

@@ -1,7 +1,8 @@
 /*
  * Creates native sphere-plane projectors from managed code. Each public constructor forwards to
- * one of two CommonConstructor overloads. Each overload allocates the native object while holding
- * ConstructorMutex, stores the handle with true, and then sets up base fields. If anything throws,
+ * one of two CommonConstructor overloads, which differ only in the sphere pointer they pass to
+ * CreateNativeProjector. It allocates the native object while holding ConstructorMutex, stores the
+ * handle with true, and then calls the virtual InitializeManagedFields. If anything throws,
  * the constructor's finally block disposes the partial object. Defaults are an edge tolerance of
  * 0.9f and orientToEye true. Overloads without a sphere pass a null sphere pointer to the native
  * factory.
@@ -16,34 +17,44 @@
     /// </summary>
     public unsafe partial class SbSpherePlaneProjector : SbSphereSectionProjector
     {
+        /// <summary>
+        /// Called by the constructors of this class that store a native handle, once the handle is
+        /// stored. The body of a derived constructor has not run at that point, so an override must
+        /// not rely on it. Overrides should call the base version.
+        /// </summary>
         protected override void InitializeManagedFields()
         {
             base.InitializeManagedFields();
         }
 
         /// <summary>
-        /// A null sphere pointer is passed, and orientToEye becomes 1 or 0. The lock serializes
-        /// native creation among callers sharing ConstructorMutex. Field setup runs after the lock
-        /// is released.
+        /// Creates the native object from a sphere pointer that may be null; orientToEye becomes 1
+        /// or 0. The lock serializes native creation among callers sharing ConstructorMutex. Field
+        /// setup runs after the lock is released, through the virtual InitializeManagedFields, so
+        /// that overrides in derived classes take part in construction.
+        /// </summary>
+        private unsafe void CreateNativeProjector(global::SbSphere* sphere, float edgeTol, bool orientToEye)
+        {
+            lock (ConstructorMutex)
+            {
+                SetUnmanagedHandle(new IntPtr(Module1.SbSpherePlaneProjector_new(sphere, edgeTol, orientToEye ? 1 : 0)), true);
+            }
+            InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// A null sphere pointer is passed to the native factory.
         /// </summary>
         private unsafe void CommonConstructor(float edgeTol, bool orientToEye)
         {
-            lock (ConstructorMutex)
-            {
-                SetUnmanagedHandle(new IntPtr(Module1.SbSpherePlaneProjector_new(null, edgeTol, orientToEye ? 1 : 0)), true);
-            }
-            base.InitializeManagedFields();
+            CreateNativeProjector(null, edgeTol, orientToEye);
         }
 
         private unsafe void CommonConstructor(SbSphere sphere, float edgeTol, bool orientToEye)
         {
-            lock (ConstructorMutex)
-            {
-                // &sphere takes the address of this method's by-value parameter, so the pointer is
-                // valid only for the duration of this call.
-                SetUnmanagedHandle(new IntPtr(Module1.SbSpherePlaneProjector_new((global::SbSphere*)&sphere, edgeTol, orientToEye ? 1 : 0)), true);
-            }
-            base.InitializeManagedFields();
+            // &sphere takes the address of this method's by-value parameter, so the pointer is
+            // valid only for the duration of this call.
+            CreateNativeProjector((global::SbSphere*)&sphere, edgeTol, orientToEye);
         }
 
         protected internal SbSpherePlaneProjector(SoNetBase.ConstructorCommand c) : base(c) { }
@@ -60,7 +71,8 @@
                 global::SbSpherePlaneProjector* native_obj = (global::SbSpherePlaneProjector*)obj.ToPointer();
                 System.IntPtr __self_native_handle = new System.IntPtr(native_obj);
                 SetUnmanagedHandle(__self_native_handle, false);
-                base.InitializeManagedFields();
+                // Virtual call, as in CreateNativeProjector, so wrapped objects get the same setup.
+                InitializeManagedFields();
                 failedInCtor = false;
             }
             finally
